A weather forecast arrives as separate samples, but callers often need the weather at a date between two of them. WeatherForecastPoint offers no help, so each caller has to find the neighbouring samples, blend ten values by hand and decide what to do with missing readings. Let callers ask a list of points, in any order, for the weather at a date through a static InterpolateAt. A date that matches a sample should give that sample back, an optional reading missing on either side should stay missing, and an uncovered date should be refused as out of range. JSON and XML output must not change.

The record today is a carrier. It is filled from elements such as globalIrradiance, relativeHumidity and windSpeed, it is written out again, and its Date property says which moment the sample belongs to. Nothing relates one sample to another, although Date is exactly the value that would allow it. Whoever needs the weather between two samples has to work that out elsewhere.

I know that forecasts are read in bulk: GetWeatherForecastPointArrayFromElement hands back an IReadOnlyList of WeatherForecastPoint. That is the natural input for the new operation. If I only offered a blend of two given samples, every caller would still have to write the search for the right two, and that search is where off-by-one mistakes and ordering assumptions usually creep in. So the public entry point, InterpolateAt, takes the list and a date.

Take a list with a sample at date 3600, with ambient temperature 10, global irradiance 200 and dew point 4, and another at 7200 with 14, 500 and no dew point. For date 4500 the record currently has no answer at all. A caller who settles for the nearest sample gets 10 and 200, which is simply the weather at 3600 under another date.

With the new method the distance from the earlier sample is 900 out of 3600, so the fraction is 0.25. The temperature becomes 11 and the global irradiance 275, the result carries date 4500, and the dew point is null. Reversing the list gives the same point, because the search compares dates and ignores positions. Asking for 3600 gives back the first sample itself, with its dew point of 4 intact.

I do not want to assume a sorted list. Nothing in this record promises an order, and a binary search over unsorted data would return a plausible wrong answer without any sign of trouble. One pass that keeps the latest sample before the date and the earliest sample after it is linear and needs no precondition. Forecast lists are probably short, so the cost should not matter; if it ever does, a sorted variant can be considered then.

An exact match returns straight away with the stored sample. That matters for more than speed. If a matching date went through the blend, a reading present on that sample but absent on its neighbour would come out as null, and real data would be lost. Handing out the same instance is safe, since the properties have init accessors and cannot be reassigned after construction. When two samples share a date, the first one in the list wins, both for an exact match and as a neighbour, because the comparisons are strict.

For the optional readings I see three choices when one side is missing: take the side that exists, treat the missing one as zero, or leave the result missing. Zero would be badly wrong for pressure. Copying one side presents a reading from another moment as if it were an estimate for this one. Null is what the record already uses for a reading that is not there, so the estimate is null unless both neighbours have a value. The helper is called SafeInterpolate, in keeping with the SafeWrite naming for nullable values.

Outside the covered range I refuse instead of extending the line. Extrapolating irradiance past the last sample can quickly go below zero, and repeating the last sample would hide that the forecast has run out. An ArgumentOutOfRangeException carrying the requested date says what happened. In the example, 8000 is refused because no sample comes after it, and 3599 because none comes before. An empty list fails the same check, since neither neighbour is found.

The fraction needs some care. Dates are Int64, and subtracting two extreme ones in that type can wrap around; converting each to double first avoids the wrap but drops low digits of very large values before the subtraction. Decimal holds any Int64 and any difference between two of them exactly, so I subtract and divide there and convert only the quotient. The denominator cannot be zero, because one neighbour is strictly before the date and the other strictly after it.

The blend itself is the start plus the difference times the fraction. In that form two equal finite readings give exactly that reading back, so a constant wind speed stays constant. The alternative that weights both ends and adds them can drift in the last digit even then. Newer versions of the platform have a built-in for this, but I would have to check which framework the project targets, and one line of arithmetic does not justify that dependency.

I build the result through the public constructor with named arguments, not with a with expression on the earlier sample. A with expression would silently keep the earlier value of anything I forgot to list, and that error looks like valid weather. With the constructor a forgotten required value does not compile, and a forgotten optional one shows up as null. The names also matter because so many of the arguments are plain doubles, where swapping direct and diffuse irradiance would go unnoticed.

Linear interpolation is a deliberate simplification. Irradiance does not follow a straight line around sunrise, and dew point and relative humidity are blended independently, so together they need not be perfectly consistent with the blended temperature. For samples that lie close together this is a reasonable estimate, and a solar model would need location data that this record does not carry. The documentation therefore speaks of an estimate, so nobody mistakes the result for a forecast value that was received.

Two smaller things have to go along with it. The Date property needs a remark that all points of one forecast must share unit and origin, because the weighting now depends on that, though the unit itself does not matter. The method also uses types from System and System.Collections.Generic, so I name both namespaces at the top; that is harmless if the project already imports them globally. The opening comment gains a short description of the new ability. The reading and writing members stay as they are, so the stored JSON and XML keep their form.

Tests should pin down the quarter-way example with every one of the ten values checked, since a mix-up between two irradiances is the likeliest slip. The same list reversed must give an equal point. Further cases are an exact match that keeps an optional reading its neighbour lacks, an optional reading missing on the earlier side and then on the later side, a list of three or more where the closest neighbours must be chosen, dates just outside both ends, an empty list, and a pair at the Int64 extremes asked for date 0, which should come out about halfway.

@@ -7,7 +7,11 @@
  * ten values as named properties, and ToXmlAsync wraps WriteXmlAttributesAsync and
  * WriteXmlElementsAsync in a WeatherForecastPoint element. The nullable values go through TryGet
  * and SafeWrite helpers, the required ones through Get and Write helpers.
+ * InterpolateAt estimates the sample for a date that lies between two samples of a forecast, by
+ * blending each value linearly; an optional value is only estimated when both neighbours have it.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -111,6 +115,52 @@
         this.GlobalIrradiance = xmlElement.GetDoubleFromElement("globalIrradiance", defaultPrefix, nsmgr);
         this.RelativeHumidity = xmlElement.TryGetDoubleFromElement("relativeHumidity", defaultPrefix, nsmgr);
         this.WindSpeed = xmlElement.GetDoubleFromElement("windSpeed", defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Estimates the weather at a date covered by a forecast. The points may be in any order. A
+    /// point with exactly this date is returned as it is; otherwise the closest point on each side
+    /// is blended linearly. A date before the first or after the last point is refused with an
+    /// ArgumentOutOfRangeException, because the forecast says nothing about it.
+    /// </summary>
+    public static WeatherForecastPoint InterpolateAt(
+        IReadOnlyList<WeatherForecastPoint> points,
+        long date)
+    {
+        int before = -1;
+        int after = -1;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            long candidate = points[i].Date;
+
+            if (candidate == date)
+            {
+                return points[i];
+            }
+
+            if (candidate < date)
+            {
+                if (before < 0 || candidate > points[before].Date)
+                {
+                    before = i;
+                }
+            }
+            else if (after < 0 || candidate < points[after].Date)
+            {
+                after = i;
+            }
+        }
+
+        if (before < 0 || after < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(date),
+                date,
+                "The date lies outside the dates covered by the forecast points.");
+        }
+
+        return points[before].InterpolateTo(points[after], date);
     }
 
     /// <summary>
@@ -242,6 +292,47 @@
     }
 
     /// <summary>
+    /// Blends this point with a later one; InterpolateAt guarantees that the date lies strictly
+    /// between the two, so the divisor is never zero.
+    /// </summary>
+    private WeatherForecastPoint InterpolateTo(WeatherForecastPoint later, long date)
+    {
+        // Decimal holds the difference of any two Int64 values exactly, where long could overflow.
+        double fraction = (double)(((decimal)date - this.Date) / ((decimal)later.Date - this.Date));
+
+        return new WeatherForecastPoint(
+            ambientTemperature: Interpolate(this.AmbientTemperature, later.AmbientTemperature, fraction),
+            date: date,
+            diffuseIrradiance: Interpolate(this.DiffuseIrradiance, later.DiffuseIrradiance, fraction),
+            directIrradiance: Interpolate(this.DirectIrradiance, later.DirectIrradiance, fraction),
+            globalIrradiance: Interpolate(this.GlobalIrradiance, later.GlobalIrradiance, fraction),
+            windSpeed: Interpolate(this.WindSpeed, later.WindSpeed, fraction),
+            atmosphericPressure: SafeInterpolate(this.AtmosphericPressure, later.AtmosphericPressure, fraction),
+            cloudCoverIndex: SafeInterpolate(this.CloudCoverIndex, later.CloudCoverIndex, fraction),
+            dewPoint: SafeInterpolate(this.DewPoint, later.DewPoint, fraction),
+            relativeHumidity: SafeInterpolate(this.RelativeHumidity, later.RelativeHumidity, fraction));
+    }
+
+    private static double Interpolate(double start, double end, double fraction)
+    {
+        return start + ((end - start) * fraction);
+    }
+
+    /// <summary>
+    /// Gives null unless both readings are present, so a reading from one moment is never passed
+    /// off as an estimate for another.
+    /// </summary>
+    private static double? SafeInterpolate(double? start, double? end, double fraction)
+    {
+        if (start.HasValue && end.HasValue)
+        {
+            return Interpolate(start.Value, end.Value, fraction);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Each property carries both a JsonPropertyName and an XmlElement name equal to the key used
     /// by the hand-written readers and writers, so attribute-driven serializers see the same names;
     /// init accessors mean a changed value needs a with expression, which yields a new record.
@@ -270,6 +361,10 @@
         init => this.cloudCoverIndex = value;
     }
 
+    /// <summary>
+    /// InterpolateAt orders and weights points by this value alone, so all points of one forecast
+    /// must use the same unit and origin; which unit that is does not matter.
+    /// </summary>
     [JsonPropertyName("date")]
     [XmlElement("date")]
     public long Date
